The quick links grid loses the user's place. Each time the screen resumes it asks for its data again, and when the sections arrive the grid is rebuilt and starts from the top, even if nothing in it has changed. Someone who scrolls down, opens a link and comes back has to find their spot again. The grid should stay where the user left it when its data refreshes, and also when its view or the whole fragment is recreated by the system. A first visit should still open at the top.

The cause sits in how a data update is applied. Every update builds a fresh GridLayoutManager with 12 columns and gives it a new span lookup. In a RecyclerView the scroll position belongs to the layout manager, so a new one knows nothing about where the old one stood. Since LoadData(false) runs on every resume, an ordinary trip away from the screen and back probably ends in such a rebuild, and the user lands at the first item.

The obvious alternative is to keep one layout manager and swap only what hangs off it. I do not want that, because the span lookup is constructed from the adapter of the same update, and building the pieces together keeps them consistent. It also would not help when the view itself is recreated, since a new RecyclerView needs its own layout manager anyway. Carrying the position from the old manager to the new one leaves the rebuild as it is and solves both cases with one mechanism.

For the carrying itself I use the layout manager's own OnSaveInstanceState and OnRestoreInstanceState. Remembering the first visible item and scrolling to it would lose the pixel offset within the row, so the grid would still twitch on each refresh. The platform's state holds the anchor position and its offset, and it is already an IParcelable, which means the same object can go into the fragment's bundle without any format of my own.

There are three moments to capture it: at the start of an update, before the decoration is touched; in OnDestroyView, because a fragment on the back stack loses its view but keeps its fields; and in OnSaveInstanceState, for the case where the fragment is recreated from a bundle. OnCreate reads the bundle back. I go through JavaCast there, since GetParcelable returns a plain Java object and the cast should not depend on which managed wrapper it arrives in. A missing bundle or a missing key both leave the field null.

The capture must not overwrite a good state with an empty one. A layout manager with no children has no anchor to report, and that happens after an update with no items, or when two updates come before a layout pass. So I take a new state only when ChildCount is above zero and otherwise keep the last known one. Before the first update there is no layout manager, and possibly no RecyclerView if the view was never created, so both are checked for null.

As an example, take a grid of 20 items with item 14 at the top edge, shifted up by 30 pixels. Under the present lines an update creates a manager with no position, and item 0 is at the top. Under the new lines the captured state has anchor 14 and offset -30, the new manager receives it, and item 14 comes back in the same place. On a first visit the field is null, nothing is restored, and the grid opens at item 0 as it does today.

One limit is worth accepting: the anchor is a position, not an identity. If a refresh puts two tiles above item 14, the grid shows whatever now sits at 14. If the refreshed list has only 10 items, the layout manager ignores an anchor outside its range and starts from the top. Matching by item would need stable ids from the adapter, which is more than this need justifies.

Tests should pin down that an update with the same sections keeps anchor and offset, that an empty update followed by a full one still returns to the old place, and that a fragment recreated from its saved bundle does too. A first load with a null bundle should open at the top. QuickLinksAdapter takes the fragment in its constructor and is unaffected, as no existing member changes its signature. Subclasses that override OnDestroyView or OnSaveInstanceState need to call the base method, which they should be doing already.

@@ -34,6 +34,15 @@
         /// data update.
         /// </summary>
         private QuickLinksItemDecoration itemDecoration;
+        /// <summary>
+        /// Key of the grid's scroll state in the saved instance state.
+        /// </summary>
+        private const string GridStateKey = "quickLinksGridState";
+        /// <summary>
+        /// Last known scroll state of the grid, handed to the new layout manager on each data
+        /// update. Null until the grid has shown items or a saved state has been read.
+        /// </summary>
+        private IParcelable gridState;
 
         public QuickLinksViewModel ViewModel { get; private set; }
 
@@ -48,6 +57,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            this.gridState = savedInstanceState?.GetParcelable(GridStateKey).JavaCast<IParcelable>();
 
             // Both provider properties are read here, so subclasses must be able to return them as
             // soon as OnCreate runs.
@@ -73,6 +84,36 @@
             this.ViewModel.LoadData(false);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            this.CaptureGridState();
+            if (this.gridState != null)
+            {
+                outState.PutParcelable(GridStateKey, this.gridState);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // On the back stack the view goes away while this fragment and its fields stay.
+            this.CaptureGridState();
+
+            base.OnDestroyView();
+        }
+
+        private void CaptureGridState()
+        {
+            // Without laid out children there is no position to read, so the last known state is
+            // kept instead of being replaced by an empty one.
+            RecyclerView.LayoutManager layoutManager = this.recyclerView?.GetLayoutManager();
+            if (layoutManager != null && layoutManager.ChildCount > 0)
+            {
+                this.gridState = layoutManager.OnSaveInstanceState();
+            }
+        }
+
         public virtual void OnInitialized()
         {
         }
@@ -92,6 +133,9 @@
                     return;
                 }
                 
+                // Read the position before the current layout manager is replaced below.
+                this.CaptureGridState();
+
                 //Reset decorators
                 if (this.itemDecoration != null)
                 {
@@ -108,6 +152,10 @@
                 // for headers and sponsor tiles.
                 GridLayoutManager layoutManager = new(this.Context, 12);
                 layoutManager.SetSpanSizeLookup(new QuickLinksSpanLookup(adapter));
+                if (this.gridState != null)
+                {
+                    layoutManager.OnRestoreInstanceState(this.gridState);
+                }
 
                 int sectionPadding = UiUtils.DipToPx(this.Activity, 20);
                 int interItemSpacing = UiUtils.DipToPx(this.Activity, 8);
